Remote player name labels are drawn for every remote avatar that projects onto the screen, however far away it is. In a crowded field, distant players fill the view with overlapping white boxes, and a far-off avatar's label is as prominent as that of someone standing next to you. I would like an optional distance limit beyond which remote names are not drawn. It should apply to all avatars at once, like the existing show/hide switch. An optional fade near the limit would stop labels popping in and out. With no limit set, behaviour must stay exactly as it is now.

Today `OnGUI` only draws a name label for avatars that are not the local player, when the static `display` switch is on and `nom_remote` is not empty. It takes the avatar's position plus the `NameFieldPosY` offset and projects it with `Camera.main.WorldToScreenPoint`. If the projected point lies inside the screen bounds with `n.z >= 0`, it draws a `GUI.Box` sized from the text. Nothing in that path considers how far the avatar is from the camera. Every remote player that happens to be in front of the camera and on screen gets a full-size, fully opaque label. With many players on a field, the distant ones produce a pile of boxes that hide the near ones and the scene itself.

The rest of the program already treats label visibility as a global view preference. `display` is static, and the interface controllers, the free camera controller and the multi-scene controller all flip `Profil_avatar.display` directly to hide or show every label at once. A distance limit is the same kind of preference, so I want it to behave the same way. It should be one static setting that covers every avatar, not an inspector value that would have to be set on each spawned remote prefab. I add two static fields next to `display`. `name_max_distance` is the cut-off in world units, and `name_fade_distance` is the width of a band just inside the cut-off where the label fades out. Both default to 0, and 0 means "no limit" and "no fade".

Those defaults are what keep today's behaviour intact. The decision is made by a small static helper, `name_label_alpha(distance)`. When `name_max_distance <= 0`, it returns 1 straight away, so every label that is drawn today is still drawn, at the same opacity. Callers that never touch the new setting see no difference. The existing uses of `display`, `SetAvatarName`, `image_profil` and `profil_downloade` are untouched, so the tests that assert on `display` keep their meaning.

When a limit is set, the helper returns 0 for any distance strictly greater than `name_max_distance`. With no fade configured, it returns 1 for anything closer. With a fade configured, it returns 1 up to `name_max_distance - name_fade_distance`. Between there and the limit, it ramps linearly with `(name_max_distance - distance) / name_fade_distance`, clamped with `Mathf.Clamp01`. At exactly the limit the ramp gives 0. I extend the existing on-screen condition with `alpha > 0f`, so a label at exactly the limit is skipped rather than drawn invisible.

I considered using `n.z` for the distance, since `WorldToScreenPoint` already hands back depth in world units and the condition already reads it. I reject it. `n.z` is depth along the camera's forward axis, not distance. An avatar near the edge of the view has a smaller `n.z` than one the same distance away in the centre, so the cut-off would be a flat plane in front of the camera. Labels would appear and vanish as the player merely turns the camera. `Vector3.Distance` between the camera's position and the avatar's own `transform.position` is independent of rotation, and it is what a player means by "far away". I measure to the avatar rather than to the label point so the `NameFieldPosY` offset does not bend the cut-off.

`Camera.main` is already looked up once per label per `OnGUI` call. The distance needs the camera's transform as well, so I take `Camera.main` into a local `cam` and use it for both the projection and the distance. The camera lookup stays the same, only it is read once.

The fade uses `GUI.color`, which is global immediate-mode GUI state shared by every `OnGUI` in the scene. If I set it and leave it, the next component to draw would inherit my transparency. I save the previous colour before the `GUI.Box`, multiply its alpha by the label alpha, and restore it right after. Multiplying, rather than overwriting alpha with my value, respects whatever tint other code may have set. When alpha is 1, the colour passed in equals the previous colour, so the unlimited case still draws exactly as today.

Changing the fields directly would let a caller set a fade wider than the limit, or a negative limit. The helper copes with both. A negative limit counts as "no limit". A fade larger than the limit pushes the fade start below zero, so the ramp simply covers the whole range. Still, a clean entry point is nicer for the menu code that will drive this. I add `SetNameDisplayDistance(max_distance, fade_distance)`. It clamps the limit to at least 0 and the fade to between 0 and the limit. I also add `GetNameDisplayDistance()` so a menu can show the current value. Both are static and sit next to `SetAvatarName`/`GetAvatarName`, following that naming.

An example with the values set to a limit of 50 and a fade of 10 gives a fade start of 40. A remote avatar 30 units from the camera gets alpha 1 and is drawn exactly as now. One at 45 units gets (50 - 45) / 10 = 0.5, so the box is drawn at half the previous colour's alpha. One at 60 units gets 0 and is not drawn at all. Under the present lines, all three are drawn fully opaque as long as they project on screen. With the defaults left at 0, all three get alpha 1 under the new lines too, the same as now.

A second example is a limit of 50 with no fade. An avatar at 49.9 units is drawn at full opacity, and one at 50.1 is not drawn. At exactly 50 the ramp is never reached, because the no-fade branch returns 1 for anything not greater than the limit. So with no fade, a label exactly at the limit is still shown. That is consistent with "farther than the limit is hidden".

The local player never reaches any of this, because the whole block sits inside `is_local_player == false`. That is right: the local player has no floating label. The `display` switch is checked first, so turning labels off still hides everything regardless of distance. Click handling in `OnMouseUp` and the touch raycast in `Update` are about profile pictures, not labels. I leave them alone, so a distant avatar can still be clicked even when its name is hidden.

I also fix the comments that the change makes incomplete. The comment above the `display`/`nom_remote` check now notes that distance can still hide a label. The comment on the on-screen test mentions the new `alpha > 0f` term. The new fields carry summaries saying that 0 disables them, mirroring the summary style already used for `display`.

A test should pin down the helper's curve and the defaults. With the defaults, `name_label_alpha` is 1 at any distance. With `SetNameDisplayDistance(50, 10)` it gives 1 at 30, 0.5 at 45, 0 at 50 and 0 at 60. With `SetNameDisplayDistance(50, 0)` it gives 1 at 50 and 0 at 50.1. The setter's clamping is also worth checking: `SetNameDisplayDistance(-5, 3)` leaves both values at 0, and `SetNameDisplayDistance(20, 30)` stores a fade of 20. Because the settings are static like `display`, such tests must reset them afterwards, as the existing tests presumably do for `display`.

Nothing else in the program has to change for this to work. Whoever wants the feature, probably the option menu or the multi-scene controller that already manages `display`, can call the new setter when it is ready.

@@ -13,6 +13,18 @@
 	/// </summary>
 	public  static bool display = true ;
 
+	/// <summary>
+	/// Static like display, so one setting applies to the name labels of every avatar.
+	/// Remote names farther than this many world units from the main camera are not drawn.
+	/// 0 or less means no limit, which is the default.
+	/// </summary>
+	public  static float name_max_distance = 0f ;
+	/// <summary>
+	/// Width, in world units, of the band just inside name_max_distance where the label fades
+	/// out instead of vanishing at once. 0 means no fade.
+	/// </summary>
+	public  static float name_fade_distance = 0f ;
+
 	public Sprite image_profil;
 	public GUISkin text_name_skin;
 	private float NameFieldPosX = 0f ;
@@ -54,7 +66,7 @@
 						//set the depth (-1 into the background, 0+ into the foreground
 						GUI.depth = 0; 
 						// Only remote players with a non-empty name get a label; OnGUI can run
-						// several times per frame.
+						// several times per frame. Distance from the camera can still hide it below.
 						if (display && nom_remote != string.Empty)
 						{   //on applique le style local au joueur en cours
 								GUI.skin = text_name_skin;
@@ -69,18 +81,28 @@
 								Vector3 overlayPos = gameObject.transform.position + new Vector3 (NameFieldPosX, NameFieldPosY, NameFieldPosZ);
 						
 								//translate a point from 3d world space into screen space
-								Vector3 n = Camera.main.WorldToScreenPoint (overlayPos);
+								Camera cam = Camera.main;
+								Vector3 n = cam.WorldToScreenPoint (overlayPos);
+
+								// straight-line distance from the camera to the avatar itself (not to the label),
+								// so the cut-off does not move when the camera only turns
+								float distance = Vector3.Distance (cam.transform.position, gameObject.transform.position);
+								float alpha = name_label_alpha (distance);
 						
 								// n.z >= 0 rejects points behind the camera, whose projected x and
-								// y can still fall inside the screen.
-								if (n.x >= 0 && n.x <= Screen.width && n.y >= 0 && n.y <= Screen.height && n.z >= 0) {
+								// y can still fall inside the screen. alpha > 0 drops avatars beyond name_max_distance.
+								if (n.x >= 0 && n.x <= Screen.width && n.y >= 0 && n.y <= Screen.height && n.z >= 0 && alpha > 0f) {
 										
 										//GUIs are rendered from the top left, WorldToScreenPoint takes the bottom left as its reference point
 										Vector2 v = GUIUtility.ScreenToGUIPoint (new Vector2 (n.x, Screen.height - n.y));
 										// GUI y is measured from the top: on a 1080-high screen,
 										// n.y 1000 becomes 80. The box is padded 5 px wider and 20
 										// px taller than the text.
+										// GUI.color is shared by every OnGUI : fade the label, then put the colour back
+										Color previous_color = GUI.color;
+										GUI.color = new Color (previous_color.r, previous_color.g, previous_color.b, previous_color.a * alpha);
 										GUI.Box (new Rect (v.x, v.y, fieldSize.x + 5, fieldSize.y + 20), content); //rect = x,y,width,height
+										GUI.color = previous_color;
 								}
 						}
 				}
@@ -150,6 +172,38 @@
 	}
 
 
+	/// <summary>
+	/// Opacity of a remote name label seen from the given distance: 1 when there is no limit or the
+	/// avatar is closer than the fade band, 0 beyond name_max_distance, and a linear ramp in between.
+	/// </summary>
+	private static float name_label_alpha ( float distance ) {
+		if (name_max_distance <= 0f) {
+			return 1f;
+		}
+		if (distance > name_max_distance) {
+			return 0f;
+		}
+		if (name_fade_distance <= 0f) {
+			return 1f;
+		}
+		float fade_start = name_max_distance - name_fade_distance;
+		if (distance <= fade_start) {
+			return 1f;
+		}
+		return Mathf.Clamp01 ((name_max_distance - distance) / name_fade_distance);
+	}
+
+	/// <summary>
+	/// Sets the distance limit for every remote name label. max_distance 0 or less removes the limit;
+	/// fade_distance is clamped between 0 and max_distance.
+	/// </summary>
+	public static void SetNameDisplayDistance ( float max_distance , float fade_distance ) {
+		name_max_distance = Mathf.Max (0f, max_distance);
+		name_fade_distance = Mathf.Clamp (fade_distance, 0f, name_max_distance);
+	}
+
+	public static float GetNameDisplayDistance ( ) { return name_max_distance; }
+
 	public void SetAvatarName ( string str) { nom_remote = str; }
 
 	public string GetAvatarName ( ) { return nom_remote; }
